The hybrid and squared 24-key DSS default patterns on this screen are meant to agree on everything from position 25 upward and on the VM Access/Transfer value. Today each pattern spells all of that out separately, and only comments ask the maintainer to keep the two in step. Changing one and forgetting the other makes the patterns drift apart unnoticed. State what the two patterns have in common only once, so a change reaches both. Every position must keep the label, value and independent row it has today, and positions 55 to 128 must stay empty.

The two builders fill their own tables with literal rows. From position 25 on, the rows are the same in both: four function keys at 25 to 28, eight more at 129 to 136, and then 26 rows of "None" with "0" at 29 to 54. That is 38 rows per table, typed twice, with nothing but the comments above them saying that they belong together.

The comments describe the risk well. One says that editing one table without the other makes the patterns drift apart at these keys. Another says that a change to the VM Access/Transfer value belongs in both tables. When a comment has to ask for a second edit, the code is storing one fact in two places. Nothing is wrong with the rows today; the weakness is that nothing keeps them equal tomorrow.

The failure would be quiet. If someone corrects the label at position 133 in the hybrid table only, the program still compiles and both tables still load. The only symptom is that one default pattern shows a different text at that key. That is hard to notice by reading, because the two copies sit far apart in long runs of similar rows.

So I want the common rows written once and applied to whichever table is being built. I split them into two private methods, addDSSFunctionKeys for the twelve real function keys and addDSSUnassignedKeys for the filler. They are different kinds of content: the first is a list of distinct labels that a person reads and edits, the second is one row repeated over a range, which suits a loop.

An alternative is to build the hybrid table first and copy positions 25 and up from it into the squared one. I reject that for two reasons. It would make the squared builder depend on running second, while today each builder touches only its own table and the order of the two does not matter. It would also be easy to copy the array references rather than the contents, and then both patterns would share rows.

Row sharing is the main edge case inside the loop as well. It would be tempting to create one "None" array before the loop and add it 26 times. Today every position owns its own array, so writing to the row at 30 cannot affect 31. I keep the allocation inside the loop body and say why in a comment, because otherwise it looks like something to tidy away. The function keys also get a new array on every call, so the two tables never hold the same row object.

The parameter type needs a little thought. The methods only need Add with an integer position and a string array, and IDictionary from System.Collections offers that. The table fields are probably Hashtable, judging by their names, but a generic dictionary with integer keys would convert to the same interface. The declarations still have to be checked for this, and if the fields are some custom type the signature has to follow it. The interface brings in one extra using line.

Going through the interface leaves the meaning of Add alone. A standard dictionary type still refuses a key that is already present. If a builder ever puts something of its own at position 26, for example, the shared method throws when it reaches that key instead of silently replacing the row. I prefer that to assigning through the indexer, which would hide such a clash.

I also keep the sequence in which keys go in: 25 to 28, then 129 to 136, then 29 to 54. Lookups go by key, so a position returns the same row whatever the sequence. Still, if anything walks a table from start to end, the insertion sequence could matter for some dictionary types, and there is no benefit in disturbing it. Each builder therefore calls the function-key method before the filler method.

The VM Access/Transfer value is a smaller case of the same problem. The hybrid pattern has it at position 6 and the squared one at position 24, so the row cannot join the shared methods, which work on fixed positions. A constant, dssVMAccessTransferValue, holding "47" is enough. Each pattern keeps deciding where the key sits, and both read the same value. I leave the label as a literal in both rows, in line with every other row around it.

Two lookups show that the result holds. Position 40 today comes from a typed row in each builder and gives "None" and "0". Afterwards the loop runs from 29 through 54 inclusive, reaches 40, and adds a new array with the same two strings to the table it was given. Position 133 gives "Mute Microphone Key" and "0" now, and gives the same afterwards from the shared method, in both tables. For the moved value, hybrid position 6 and squared position 24 both still give "47".

The bounds deserve care because a loop makes an off-by-one cheap. The upper comparison has to be inclusive, or position 54 would lose its row. The range must also not be stretched to meet the block at 129, since 55 to 128 have no entries today and a lookup at 60 has to keep finding nothing. Both tables should still end up with 62 entries: 24 of their own, 12 function keys and 26 fillers.

I leave the speed-dial runs as they are. They differ in length between the patterns, so they are each pattern's own content and not something the two must agree on. The other two builders that createPatternDefaults calls also stay alone. The VS24KT hybrid pattern has its own row for the paging key at position 135 with the same text, but it fills a separate table in its own file, and whether it should follow the DSS patterns is another decision. The DSS prefix on the new names keeps that scope clear.

The comments have to move with the code. The header counts positions 1 to 28 as pattern-specific, which is already loose for 25 to 28 and should now say 1 to 24. The warnings about editing both tables lose their point and give way to short remarks on where the common rows come from. A test should build both patterns and pin the 62 keys of each, equal contents from 25 upward, missing entries at 55 and 128, and "47" at the two voice-mail positions. It should also change the row at 30 in one table and confirm that 31, and 30 in the other table, keep "None".

@@ -3,9 +3,11 @@
  * a two-string array holding a function label and a second value, such as a line, group or slot
  * number, or "OPT". createPatternDefaults runs the table builders one after another, and each
  * builder adds its fixed rows to its own table with Add. The two builders here share one layout:
- * positions 1 to 28 hold the pattern-specific functions, 129 to 136 hold the same fixed function
- * keys in both, and 29 to 54 are filled with "None" rows. Positions 55 to 128 get no entry.
+ * positions 1 to 24 hold the pattern-specific functions, 25 to 28 and 129 to 136 hold the same
+ * fixed function keys in both, and 29 to 54 are filled with "None" rows. Everything from 25 up
+ * comes from two shared methods, so it is written only once. Positions 55 to 128 get no entry.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Programmer.Screens2
@@ -13,6 +15,10 @@
     public partial class KeyPatternKT2_15Screen : KeyPatternTemplateScreen
     {
         #region Pattern Defaults
+
+        // Second value of the VM Access/Transfer key. Both DSS patterns use it, each at its own
+        // position.
+        private const string dssVMAccessTransferValue = "47";
 
         /// <summary>
         /// Runs the builders in order. create24KTDSSHybrid and create24KTDSSSquared each touch only
@@ -30,8 +36,42 @@
         }
 
         /// <summary>
+        /// Adds the function keys that both DSS patterns hold at the same positions, 25 to 28 and
+        /// 129 to 136. A builder must not add rows of its own at these positions.
+        /// </summary>
+        private void addDSSFunctionKeys(IDictionary keyTable)
+        {
+            keyTable.Add(25, new string[] { "Speaker Key", "0" });
+            keyTable.Add(26, new string[] { "Transfer Key", "0" });
+            keyTable.Add(27, new string[] { "Feature Operation Key", "0" });
+            keyTable.Add(28, new string[] { "Hold/Do Not Disturb Key", "0" });
+            keyTable.Add(129, new string[] { "Intercom Line termination Key", "0" });
+            keyTable.Add(130, new string[] { "Speed Dial Key", "0" });
+            keyTable.Add(131, new string[] { "E911 Display Clear", "0" });
+            keyTable.Add(132, new string[] { "Conference/Barge-In Key", "0" });
+            keyTable.Add(133, new string[] { "Mute Microphone Key", "0" });
+            keyTable.Add(134, new string[] { "Forward Key", "0" });
+            keyTable.Add(135, new string[] { "Paging All Call(Press Page) Key", "0" });
+            keyTable.Add(136, new string[] { "Multiple Mail Box Key", "0" });
+        }
+
+        /// <summary>
+        /// Fills positions 29 to 54, which neither DSS pattern assigns, with "None" rows. Keys 55
+        /// to 128 are left out on purpose, so a lookup there finds no entry.
+        /// </summary>
+        private void addDSSUnassignedKeys(IDictionary keyTable)
+        {
+            for (int position = 29; position <= 54; position++)
+            {
+                // Each position gets a new array, so changing one later leaves the others untouched.
+                keyTable.Add(position, new string[] { "None", "0" });
+            }
+        }
+
+        /// <summary>
         /// Builds the hybrid pattern: trunk group, park and voice-mail keys first, then
-        /// single-press features, then a block of twelve system speed-dial keys.
+        /// single-press features, then a block of twelve system speed-dial keys. Positions 25 and
+        /// up are shared with the squared pattern.
         /// </summary>
         private void create24KTDSSHybrid()
         {
@@ -45,9 +85,8 @@
             // 5 gets "12".
             hash24KTDSShybrid.Add(4, new string[] { "Group Park Key", "11" });
             hash24KTDSShybrid.Add(5, new string[] { "Group Park Key", "12" });
-            // VM Access/Transfer carries "47" here at position 6. The squared table gives it the
-            // same value at position 24, so a change to this value belongs in both tables.
-            hash24KTDSShybrid.Add(6, new string[] { "VM Access/Transfer", "47" });
+            // The squared table holds this key at position 24, with the same shared value.
+            hash24KTDSShybrid.Add(6, new string[] { "VM Access/Transfer", dssVMAccessTransferValue });
             hash24KTDSShybrid.Add(7, new string[] { "Last Number Redial", "0" });
             hash24KTDSShybrid.Add(8, new string[] { "Save/Redial Key", "0" });
             hash24KTDSShybrid.Add(9, new string[] { "Intercom Line Call Back Key", "0" });
@@ -70,58 +109,15 @@
             hash24KTDSShybrid.Add(22, new string[] { "Speed Dial (System) One-Touch Key", "9" });
             hash24KTDSShybrid.Add(23, new string[] { "Speed Dial (System) One-Touch Key", "10" });
             hash24KTDSShybrid.Add(24, new string[] { "Speed Dial (System) One-Touch Key", "11" });
-            // Positions 25 to 28 and 129 to 136 are identical row for row to the squared table, so
-            // editing one table without the other makes the two patterns drift apart at these
-            // keys.
-            hash24KTDSShybrid.Add(25, new string[] { "Speaker Key", "0" });
-            hash24KTDSShybrid.Add(26, new string[] { "Transfer Key", "0" });
-            hash24KTDSShybrid.Add(27, new string[] { "Feature Operation Key", "0" });
-            hash24KTDSShybrid.Add(28, new string[] { "Hold/Do Not Disturb Key", "0" });
-            // The 129 to 136 block is added before positions 29 to 54. Lookups go by key, so this
-            // call order has no effect on what a position returns. Keys 55 to 128 are never added,
-            // so a lookup for a position such as 60 finds no entry.
-            hash24KTDSShybrid.Add(129, new string[] { "Intercom Line termination Key", "0" });
-            hash24KTDSShybrid.Add(130, new string[] { "Speed Dial Key", "0" });
-            hash24KTDSShybrid.Add(131, new string[] { "E911 Display Clear", "0" });
-            hash24KTDSShybrid.Add(132, new string[] { "Conference/Barge-In Key", "0" });
-            hash24KTDSShybrid.Add(133, new string[] { "Mute Microphone Key", "0" });
-            hash24KTDSShybrid.Add(134, new string[] { "Forward Key", "0" });
-            hash24KTDSShybrid.Add(135, new string[] { "Paging All Call(Press Page) Key", "0" });
-            hash24KTDSShybrid.Add(136, new string[] { "Multiple Mail Box Key", "0" });
-            // Positions 29 to 54 are filler: 26 rows, each labelled "None" with value "0". With 1
-            // to 28 and 129 to 136, the table ends up with 62 entries.
-            hash24KTDSShybrid.Add(29, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(30, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(31, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(32, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(33, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(34, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(35, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(36, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(37, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(38, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(39, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(40, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(41, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(42, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(43, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(44, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(45, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(46, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(47, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(48, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(49, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(50, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(51, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(52, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(53, new string[] { "None", "0" });
-            hash24KTDSShybrid.Add(54, new string[] { "None", "0" });
+            // The remaining rows are common to both DSS patterns and bring the table to 62 entries.
+            addDSSFunctionKeys(hash24KTDSShybrid);
+            addDSSUnassignedKeys(hash24KTDSShybrid);
         }
 
         /// <summary>
         /// Builds the squared pattern. Its first twelve positions are line keys, the speed-dial run
         /// shrinks to six keys, and the features that the hybrid pattern places near the front move
-        /// to positions 19 to 24.
+        /// to positions 19 to 24. Positions 25 and up are shared with the hybrid pattern.
         /// </summary>
         private void create24KTDSSSquared()
         {
@@ -155,49 +151,11 @@
             hash24KTDSSSquared.Add(21, new string[] { "Abandoned Call/CID at Trunk Group (Flexible)", "0" });
             hash24KTDSSSquared.Add(22, new string[] { "Abandon Call Delete", "0" });
             hash24KTDSSSquared.Add(23, new string[] { "Display Change Key", "0" });
-            hash24KTDSSSquared.Add(24, new string[] { "VM Access/Transfer", "47" });
-            hash24KTDSSSquared.Add(25, new string[] { "Speaker Key", "0" });
-            hash24KTDSSSquared.Add(26, new string[] { "Transfer Key", "0" });
-            hash24KTDSSSquared.Add(27, new string[] { "Feature Operation Key", "0" });
-            hash24KTDSSSquared.Add(28, new string[] { "Hold/Do Not Disturb Key", "0" });
-            // Same fixed block as the hybrid table, with identical labels and values. It leaves
-            // keys 55 to 128 without entries here too.
-            hash24KTDSSSquared.Add(129, new string[] { "Intercom Line termination Key", "0" });
-            hash24KTDSSSquared.Add(130, new string[] { "Speed Dial Key", "0" });
-            hash24KTDSSSquared.Add(131, new string[] { "E911 Display Clear", "0" });
-            hash24KTDSSSquared.Add(132, new string[] { "Conference/Barge-In Key", "0" });
-            hash24KTDSSSquared.Add(133, new string[] { "Mute Microphone Key", "0" });
-            hash24KTDSSSquared.Add(134, new string[] { "Forward Key", "0" });
-            hash24KTDSSSquared.Add(135, new string[] { "Paging All Call(Press Page) Key", "0" });
-            hash24KTDSSSquared.Add(136, new string[] { "Multiple Mail Box Key", "0" });
-            // Filler rows for 29 to 54 match the hybrid table, so both tables hold the same 62
-            // keys and differ only in the contents of positions 1 to 24.
-            hash24KTDSSSquared.Add(29, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(30, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(31, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(32, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(33, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(34, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(35, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(36, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(37, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(38, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(39, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(40, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(41, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(42, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(43, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(44, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(45, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(46, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(47, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(48, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(49, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(50, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(51, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(52, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(53, new string[] { "None", "0" });
-            hash24KTDSSSquared.Add(54, new string[] { "None", "0" });
+            hash24KTDSSSquared.Add(24, new string[] { "VM Access/Transfer", dssVMAccessTransferValue });
+            // Same shared rows as the hybrid table, so both tables hold the same 62 keys and differ
+            // only in the contents of positions 1 to 24.
+            addDSSFunctionKeys(hash24KTDSSSquared);
+            addDSSUnassignedKeys(hash24KTDSSSquared);
         }
         #endregion
     }
